The Vroll guard only picks its walking direction and its facing when its range to the player changes category. If the player jumps or dashes across to the other side while the category stays the same, the guard keeps its old direction: it walks away when it should approach, walks in when it should back off, or stands with its back turned. It should notice the crossing after a short delay, turn round and move correctly for the new side. A quick hop across and back should not turn it, later phases should react faster, and an attack that falls due while its back is turned should wait for the turn.

The guard's steering all happens in ChangeToState. That method stores the new range state, sends an X input whose sign depends on PlayerOnLeftSide, sets BackingOff where the state calls for it, zeroes StateTimeCounter and calls FacePlayer. The routine refreshes PlayerOnLeftSide every frame through FindPlayerSide, but that fresh value has no effect on movement until ChangeToState runs again, and the routine only considers that when NextState differs from StateCurrent.

So the cause is a missing trigger, not a wrong calculation. Direction depends on two things, the range state and the side, and only a change in the first one leads to new input. If the side flips while the range state stays put, the guard goes on acting on a side that is no longer true.

The worst case is TOO_FAR. Say the player is on the left, so the guard receives -1.0 and walks left. The player gets past it and ends up well to the right, still in the TOO_FAR band by the time a state change could be accepted. NextState equals StateCurrent, nothing is sent, and the input stays at -1.0. The guard now walks away from the player, the gap grows, and a growing gap only confirms TOO_FAR. Unless the player closes in, it never corrects itself.

The other two states fail more mildly. In TOO_CLOSE with the player on the left the input is 1.0; after a crossing to the right that same 1.0 pushes the guard into the player it is meant to back away from. In IDEAL the input is 0.0, so there is no wrong walk, but FacePlayer is not called again either, and the guard probably stands with its back turned unless something else in the guard happens to face it.

The crudest remedy is to call ChangeToState every time the side flips. I don't want that for two reasons. It would zero StateTimeCounter on each crossing, so a player hopping back and forth could keep postponing a legitimate range change. It would also make the guard turn in the very frame the player passes its centre, and when the two nearly overlap that means jitter, which is exactly the sort of flicker the header comment says the minimum state time exists to avoid.

What I prefer is a separate reaction. I keep the side the guard last acted on in EngagedOnLeftSide, next to the live PlayerOnLeftSide, and count how long the two have disagreed. Once that reaches TurnReactionTime, the guard adopts the new side. If the player returns first, the counter goes back to zero, so a brief hop over the guard's head leaves it as it was. A crossing has to last without a break to count.

The reaction time belongs in SetPhase, because that is where the guard's aggression is already tuned. I choose 0.6 seconds for phase 0, 0.45 for phase 1 and 0.3 for phase 2, next to cooldowns of 5.1, 4.0 and 2.9. Getting behind the guard then stays a useful move, with a smaller window as the fight goes on. The guard code calls SetPhase with only a phase number, and that call keeps its form; it simply tunes one more value now. A phase outside those three still matches no case and leaves both values as they are.

To let a turn and a state change share the same steering, I pull the switch into ApplyMovement and put EngagePlayerSide around it. EngagePlayerSide records the side, clears the reaction counter, applies the movement for StateCurrent and then faces the player. ChangeToState becomes a matter of storing the state, zeroing StateTimeCounter and engaging. A range change therefore still takes the current side at once, with no reaction delay, just as it does today. A turn on its own leaves StateTimeCounter untouched, because the range state has not changed.

The two mirrored if/else blocks reduce to one question, which sign leads towards the player. GetInputTowardsPlayer answers -1.0 for a player on the left and 1.0 otherwise; TOO_FAR uses that value and TOO_CLOSE its negation. The results match the present ones: TOO_CLOSE with the player on the left gives 1.0, and on the right -1.0. I keep the order of the BackingOff assignment and the input call within each case, since ReceiveXInput may read that flag. IDEAL still leaves BackingOff alone.

Take the TOO_FAR example again in phase 0. At the crossing PlayerOnLeftSide becomes false while EngagedOnLeftSide is still true, and the counter starts. For about 0.6 seconds the guard goes on with -1.0, which reads as it not having noticed yet. Then it engages the right side, receives 1.0 and faces the player. If a range change is accepted during that delay, ChangeToState engages the new side earlier and clears the counter, so the two paths don't compete.

The attack needs attention as well, because I'm deliberately creating a stretch in which the guard knows it has not turned. Suppose it is in IDEAL in phase 0 with AttackCounter at 5.0 when the player slips behind it. Today the counter reaches 5.1 a tenth of a second later and Attack fires, probably into empty space. With the extra condition the attack is held. The counter goes on past the cooldown, the turn comes at 0.6 seconds with the counter near 5.6, and the attack goes off and resets the counter to 0.0. I let the counter run on instead of pausing it, so a crossing costs the guard only the wait and none of its progress.

That is why the reaction update sits ahead of UpdateAttack in the routine: a held attack then goes off in the same frame as the turn, not one frame later. It also means both checks see the side found in the current frame. A player who keeps hopping across can't suppress attacks for good by that alone, because a due attack fires as soon as the player is back on the side the guard is engaged with.

Cancelling should drop a half-finished reaction, so CancelAction zeroes TurnReactionCounter along with StateTimeCounter. Otherwise time gathered before an interruption could count towards a turn in the next activation. The header comment also has to change, since it presents SetPhase as shortening only the cooldown and says nothing about side changes.

A test should pin down a few things. With the state held at TOO_FAR and the player moved from left to right in phase 0, the input should still be -1.0 just before 0.6 seconds and 1.0 after it. Crossing back at 0.4 seconds should produce no turn, and a second crossing should need the full delay again. In TOO_CLOSE the input should go from 1.0 to -1.0 with BackingOff still true. An attack falling due during the delay should fire once, at the turn. And a turn should not push back a pending range change.

@@ -3,7 +3,10 @@
  * too close, ideal or too far, then walks away, stands still or walks toward the player to match,
  * and fires Attack on a cooldown while not too far. A new range state only takes over after the
  * current one has lasted longer than MinimumTimeInState, so the guard does not flicker between
- * directions near a threshold. SetPhase shortens the cooldown.
+ * directions near a threshold. When the player crosses to the other side and no state change turns
+ * the guard first, it turns and walks by the new side once the player has stayed there for
+ * TurnReactionTime; an attack that comes due before that waits for the turn. SetPhase shortens the
+ * cooldown and the reaction time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
     private bool PlayerOnLeftSide { get; set; }
     private float AttackCooldown { get; set; }
 
+    /// <summary>
+    /// Side of the player that the guard last steered and faced by. It lags behind
+    /// PlayerOnLeftSide while the guard has not yet reacted to the player crossing over.
+    /// </summary>
+    private bool EngagedOnLeftSide { get; set; }
+    /// <summary>
+    /// How long the player has to stay on the other side before the guard turns; set by SetPhase.
+    /// </summary>
+    private float TurnReactionTime { get; set; }
+    /// <summary>
+    /// Time the player has spent on the other side without a break; zeroed by EngagePlayerSide,
+    /// by the player crossing back and by CancelAction.
+    /// </summary>
+    private float TurnReactionCounter;
+
     public override void Initiate(Character parent)
     {
         base.Initiate(parent);
@@ -65,12 +83,15 @@
         {
             case 0:
                 AttackCooldown = 5.1f;
+                TurnReactionTime = 0.6f;
                 break;
             case 1:
                 AttackCooldown = 4.0f;
+                TurnReactionTime = 0.45f;
                 break;
             case 2:
                 AttackCooldown = 2.9f;
+                TurnReactionTime = 0.3f;
                 break;
         }
     }
@@ -80,6 +101,7 @@
         if(IsActive == true)
         {
             StateTimeCounter = 0.0f;
+            TurnReactionCounter = 0.0f;
 
             Parent.ReceiveXInput(0.0f);
 
@@ -98,6 +120,8 @@
             // Side is found before the state so ChangeToState steers with the current side.
             FindPlayerSide();
             FindState();
+            // Runs before the attack, so an attack held back for the turn fires in the same frame.
+            UpdateTurnReaction();
             UpdateAttack();
 
             if(NextState != StateCurrent)
@@ -152,7 +176,8 @@
         if(StateCurrent != DistanceState.TOO_FAR)
         {
             AttackCounter += Time.deltaTime;
-            if(AttackCounter >= AttackCooldown)
+            // The counter runs on while the player is behind the guard, only the attack is held.
+            if(AttackCounter >= AttackCooldown && HasPlayerSwitchedSide() == false)
             {
                 VrollGuard.Attack();
                 AttackCounter = 0.0f;
@@ -160,10 +185,54 @@
         }
     }
 
+    private bool HasPlayerSwitchedSide()
+    {
+        return PlayerOnLeftSide != EngagedOnLeftSide;
+    }
+
+    private void UpdateTurnReaction()
+    {
+        if(HasPlayerSwitchedSide() == true)
+        {
+            TurnReactionCounter += Time.deltaTime;
+
+            if(TurnReactionCounter >= TurnReactionTime)
+            {
+                // StateTimeCounter is left alone, since the range state itself has not changed.
+                EngagePlayerSide();
+            }
+        }
+        else
+        {
+            // Crossing back starts the reaction over, so a short hop across does not turn the guard.
+            TurnReactionCounter = 0.0f;
+        }
+    }
+
     private void ChangeToState(DistanceState newState)
     {
         StateCurrent = newState;
-
+        StateTimeCounter = 0.0f;
+
+        // A new state always takes the current side at once, without the reaction time.
+        EngagePlayerSide();
+    }
+
+    /// <summary>
+    /// Steers and faces the guard by the side the player is on now.
+    /// </summary>
+    private void EngagePlayerSide()
+    {
+        EngagedOnLeftSide = PlayerOnLeftSide;
+        TurnReactionCounter = 0.0f;
+
+        ApplyMovement();
+
+        VrollGuard.FacePlayer();
+    }
+
+    private void ApplyMovement()
+    {
         switch (StateCurrent)
         {
             // IDEAL stops movement but leaves BackingOff as the previous state set it.
@@ -172,32 +241,24 @@
                 break;
             case DistanceState.TOO_CLOSE:
                 // Input is opposite to the player's side here, +1 when the player is on the left.
-                if (PlayerOnLeftSide == true)
-                {
-                    VrollGuard.ReceiveXInput(1.0f);
-                }
-                else
-                {
-                    VrollGuard.ReceiveXInput(-1.0f);
-                }
+                VrollGuard.ReceiveXInput(-GetInputTowardsPlayer());
                 VrollGuard.BackingOff = true;
                 break;
             case DistanceState.TOO_FAR:
                 VrollGuard.BackingOff = false;
-                if (PlayerOnLeftSide == true)
-                {
-                    VrollGuard.ReceiveXInput(-1.0f);
-                }
-                else
-                {
-                    VrollGuard.ReceiveXInput(1.0f);
-                }
-                break;
-        }
-
-        StateTimeCounter = 0.0f;
-
-        VrollGuard.FacePlayer();
+                VrollGuard.ReceiveXInput(GetInputTowardsPlayer());
+                break;
+        }
+    }
+
+    private float GetInputTowardsPlayer()
+    {
+        if(PlayerOnLeftSide == true)
+        {
+            return -1.0f;
+        }
+
+        return 1.0f;
     }
 
     private enum DistanceState
